The ActionStatusV2Api constructor that takes a basePath repeats the client, exception factory and retry policy setup that the Configuration-based constructor already has, so the two can drift apart. Keep that setup in one place, with no change for anyone constructing the class.

The constructor taking basePath merges GlobalConfiguration.Instance with a new Configuration that holds only BasePath. It then creates the ApiClient, assigns it to Client and AsynchronousClient, installs DefaultExceptionFactory and attaches the policy from GetDefaultPolicy. The constructor taking a Configuration performs the same assignments in the same order, and the only differences are its null check on configuration and where the second argument of MergeConfigurations comes from. A change to the setup, such as a different policy, therefore has to be made twice, and nothing warns when one copy is missed.

Since the basePath form is just a special case of the configuration form, I chain it with this(...), passing a Configuration whose BasePath is the argument, plus logger and supportRetryAfterStatus. A private initialisation method would also share the assignments, but it would add another member while both constructors kept their own merge. Chaining needs no new member and leaves the basePath constructor with an empty body. The comments about the merged BasePath and the retry policy describe the shared setup, so they move to the constructor that now performs it.

With basePath "/dsm" and supportRetryAfterStatus true, the present body merges a Configuration with BasePath "/dsm" and calls GetDefaultPolicy(logger, true). The chained call merges an equivalent Configuration and reaches the same GetDefaultPolicy call with the same values. With a null basePath, which is what the parameterless constructor passes, both versions hand a Configuration with a null BasePath to the merge. Any null check on the configuration argument cannot fire here, because the object is freshly created.

The public signature keeps its parameter types, names and defaults, so callers should need no change. A test should construct the class from a base path and from a Configuration with the same BasePath, and then compare the resulting Configuration.BasePath values. It should also check that Client and AsynchronousClient are the same object as ApiClient, and that AsyncRetryPolicy is set with the flag both off and on. A null basePath deserves its own case.

@@ -43,11 +43,27 @@
         /// the fresh Configuration; every other setting comes from GlobalConfiguration.Instance
         /// through the merge.
         /// </summary>
-        public ActionStatusV2Api(string basePath, ILogger<ActionStatusV2Api> logger = null, bool supportRetryAfterStatus = false)
-        {
+        public ActionStatusV2Api(string basePath, ILogger<ActionStatusV2Api> logger = null, bool supportRetryAfterStatus = false) : this(new LanvaRen.UEM.DesiredStateManagement.APIClient.Client.Configuration { BasePath = basePath }, logger, supportRetryAfterStatus)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ActionStatusV2Api"/> class
+        /// using Configuration object
+        /// </summary>
+        /// <param name="configuration">An instance of Configuration</param>
+        /// <param name="logger">The logger object</param>
+        /// <returns></returns>
+        public ActionStatusV2Api(LanvaRen.UEM.DesiredStateManagement.APIClient.Client.Configuration configuration, ILogger<ActionStatusV2Api> logger = null, bool supportRetryAfterStatus = false)
+        {
+            // The null check runs before the merge, so a missing configuration is rejected with
+            // the parameter name and nothing is assigned.
+            if (configuration == null)
+                throw new ArgumentNullException("configuration");
+
             this.Configuration = LanvaRen.UEM.DesiredStateManagement.APIClient.Client.Configuration.MergeConfigurations(
                 GlobalConfiguration.Instance,
-                new LanvaRen.UEM.DesiredStateManagement.APIClient.Client.Configuration { BasePath = basePath }
+                configuration
             );
 
             // The ApiClient is built from the merged BasePath, not the raw argument. The same
@@ -58,32 +74,6 @@
             this.ExceptionFactory = LanvaRen.UEM.DesiredStateManagement.APIClient.Client.Configuration.DefaultExceptionFactory;
             // The policy is attached only after the ApiClient exists. supportRetryAfterStatus
             // decides whether 429 handling is layered on top of the default retries.
-            this.ApiClient.AsyncRetryPolicy = GetDefaultPolicy(logger, supportRetryAfterStatus);
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ActionStatusV2Api"/> class
-        /// using Configuration object
-        /// </summary>
-        /// <param name="configuration">An instance of Configuration</param>
-        /// <param name="logger">The logger object</param>
-        /// <returns></returns>
-        public ActionStatusV2Api(LanvaRen.UEM.DesiredStateManagement.APIClient.Client.Configuration configuration, ILogger<ActionStatusV2Api> logger = null, bool supportRetryAfterStatus = false)
-        {
-            // The null check runs before the merge, so a missing configuration is rejected with
-            // the parameter name and nothing is assigned.
-            if (configuration == null)
-                throw new ArgumentNullException("configuration");
-
-            this.Configuration = LanvaRen.UEM.DesiredStateManagement.APIClient.Client.Configuration.MergeConfigurations(
-                GlobalConfiguration.Instance,
-                configuration
-            );
-
-            this.ApiClient = new ApiClient(this.Configuration.BasePath, logger);
-            this.Client = this.ApiClient;
-            this.AsynchronousClient = this.ApiClient;
-            this.ExceptionFactory = LanvaRen.UEM.DesiredStateManagement.APIClient.Client.Configuration.DefaultExceptionFactory;
             this.ApiClient.AsyncRetryPolicy = GetDefaultPolicy(logger, supportRetryAfterStatus);
         }
 
